A response that was never given a disabled status looks exactly like one whose status really is 0, because getDisabledStatus returns 0 in both cases. Code that builds or passes on a response can therefore present a forgotten status as a genuine answer. Let callers ask the response, through isDisabledStatusPending, whether it is still waiting for its status. An explicitly set 0 must count as set, and setting an error code alone must not. Responses restored from serialized data count as complete. Existing getters must return what they return today, and the serialized data must not change.

The weakness sits in how the constructor and the status accessors fit together. The constructor stores the broker key and assigns 0 to disabledStatus, and its own comment says that a new response reports 0 until setDisabledStatus is called. The getter then returns that field as it is. Nothing in the object records whether the 0 came from the constructor or from a caller who meant it.

That matters because the value is the whole point of this response. If a code path sets an error code and forgets the status, or returns early before setting it, whoever reads the bean gets a number that looks like an answer. The mistake is silent: no exception, no odd value, just a 0 that may be taken at face value.

Two inputs make it concrete. Take a response built with broker key 3 on which nobody calls setDisabledStatus, and another built with broker key 3 on which setDisabledStatus(0) is called. Today getDisabledStatus gives 0 for both, and nothing else on the bean tells them apart. With the change, getDisabledStatus still gives 0 for both, but isDisabledStatusPending gives true for the first and false for the second. A third response given setDisabledStatus(2) returns 2 as it does now, and is not pending.

The obvious alternative is to start the field at some impossible number such as -1. I reject that because the getter would then return a different value for an unfilled response, and code that turns these beans into messages probably writes whatever the getter returns. A changed default could reach a peer that has never seen it. Besides, I have no list of legal status values here, so I cannot promise that any given int is free to serve as a marker.

Throwing from getDisabledStatus while no status is set is the other tempting route. It would make the mistake loud, but a response that carries only an error code may legitimately have no status, and anything that reads all the fields of such a response would start to fail. Callers get a 0 there today and must keep getting it. So the getter stays as it is, and the missing knowledge becomes a separate question that a caller can ask.

The natural home for that knowledge is a private boolean beside the status. The constructor turns it on, because a freshly built response has no status in it yet, and setDisabledStatus turns it off whatever the argument is. It must not be worked out by comparing the value with 0, since that would bring back exactly the confusion I want to remove. Once the flag is off it stays off for that object, because no setter withdraws a status.

The error code needs a deliberate decision. I could let setErrorCode clear the flag on the grounds that a failed lookup needs no status, but that would make the answer depend on what a particular error code means, and the setter accepts any int without interpreting it. A response with setErrorCode(7) and no status therefore stays pending. A caller who accepts error answers without a status can look at getErrorCode as well. A short comment on the setter records this so that nobody later takes it for an oversight.

Serialization is the part that needs most care. GetObjectData hands the object to Serialization.writeObject, and the restoring constructor hands it to Serialization.readObject, so an ordinary new field would probably end up in the stored data. I mark the flag with NonSerialized to keep it out. My understanding is that the helper treats such a field as transient, but that has to be confirmed, because the helper does the writing and not this class.

Leaving the flag out means deciding what a restored response should say. The flag describes a response under construction, and a restored one is no longer that, so it reports that it is not pending. The restoring constructor sets this explicitly after the read, rather than leaning on the default value of a boolean, which also makes the rule hold whatever the helper does with the field. Data saved earlier is treated the same way, since it contains nothing about the flag.

There is a real limit in that choice. A response that is saved while still pending comes back as not pending, still with status 0. Avoiding it would mean storing one more value, and I do not want to alter saved data for the sake of a check that belongs before the response is saved or sent. The comments on the field and on the new query say this plainly, so that nobody uses the query on a restored copy to prove that a status was once supplied.

Existing callers need no adjustment. The auth serializer builds the response with a server type and then calls setDisabledStatus with the status it has, which leaves the response not pending by the ordinary route. Constructor and setter signatures keep their shape, and the query is virtual and named in the same Java-like manner as its neighbours. A subclass that overrides setDisabledStatus without calling the base method would leave the flag on, but it would also leave the stored status untouched, so the two remain consistent.

A test should pin down the distinction and not just the happy path. A new response is pending with status 0; after setDisabledStatus(0) it is not pending and the status is still 0; after setDisabledStatus(2) the status is 2 and it is not pending. Setting only an error code leaves it pending. A round trip of a completed response must preserve its broker key, error code and status and report not pending, and a round trip of a pending one must report not pending too. Comparing the serialized field set before and after would confirm that the flag stays out of the stored data.

@@ -3,6 +3,11 @@
  * RESPONSE type. The other beans in this package return a fixed broker key of 10. Here the broker
  * key comes from the constructor and can be changed with setBrokerKey. Serialization goes through
  * the Serialization helper.
+ *
+ * getDisabledStatus always returns an int, so a status that was never filled in reads as 0, the
+ * same as a status that was set to 0. isDisabledStatusPending tells the two apart while a
+ * response is being built. It describes the object in memory only and is not meant to be part of
+ * the serialized data.
  */
 using com.telnenix.beans;
 using com.telnenix.serialization;
@@ -27,6 +32,10 @@
         private int brokerKey;
         private int errorCode;
         private int disabledStatus;
+        // True from construction until setDisabledStatus is called. Kept out of the serialized
+        // data so that its format stays as it is; a restored response is never pending.
+        [NonSerialized]
+        private bool disabledStatusPending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -41,10 +50,13 @@
         {
             this.brokerKey = brokerKey;
             // Matches the int default, so a new response reports status 0 until setDisabledStatus
-            // is called.
+            // is called. The pending mark shows that this 0 is not an answer yet.
             this.disabledStatus = 0;
+            this.disabledStatusPending = true;
         }
 
+        // Leaves the pending mark alone: an error code says nothing about the disabled status, so
+        // a response that carries only an error code is still without one.
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
@@ -80,17 +92,30 @@
         public virtual void setDisabledStatus(int disabledStatus)
         {
             this.disabledStatus = disabledStatus;
+            // Any value counts as an answer, 0 included, so the argument is not inspected.
+            this.disabledStatusPending = false;
         }
 
+        // Returns 0 while the status is pending. Use isDisabledStatusPending to tell that 0 from
+        // one that was set.
         public virtual int getDisabledStatus()
         {
             return this.disabledStatus;
+        }
+
+        // True if this response was built with the broker key constructor and has not been given a
+        // status since. Meant to be asked before the response is passed on or saved: a restored
+        // response always returns false, even if it was saved without a status.
+        public virtual bool isDisabledStatusPending()
+        {
+            return this.disabledStatusPending;
         }
 
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // disabledStatusPending is marked NonSerialized and is not meant to be written here.
             Serialization.writeObject(this, info);
         }
 
@@ -103,6 +128,9 @@
         protected AuthServiceGetDisabledStatusResponse(SerializationInfo info, StreamingContext context)
         {
             Serialization.readObject(this, info);
+            // The saved data does not say whether the status was ever set, so a restored response
+            // is taken as complete and its status as the answer.
+            this.disabledStatusPending = false;
         }
     }
 }
